Wild bandits and bunnies only notice treasure when it lies on the very tile they are about to step onto. One step further away, every candidate tile scores the same apart from nearby fleets, so the pawn picks whichever tile id sorts first. Treasure two or three tiles off never draws it, and wild pawns drift in one fixed direction across the map.

Wild pawns should sense treasure a few steps ahead and head toward the nearest one. Distance should count only steps a wild pawn can actually take, so a wall between pawn and treasure is not a shortcut. Stepping straight onto treasure must still be the top choice.

TileGoal scores a candidate tile for a wild pawn. It gives 10 when HasTreasure is true for that tile and subtracts one for each neighbouring tile that IsPlayerFleet accepts. The movement code orders the options by this score, descending, then by tile id with an ordinal comparison, and takes the first. So the score only separates tiles when one of them holds treasure itself or when fleets differ. In every other case the tie-break on id decides. A pawn standing two steps from treasure has no reason to approach it, and across many turns the id order pushes every wild pawn the same way.

The cause is that TileGoal looks at exactly one tile. I want it to look ahead. The natural measure is how many wild steps separate the candidate from the nearest treasure, with a cap so the search stays small. The pull then falls off with that step count.

The code offers a quick way to get a distance: HexDistance, which Adjacent already uses. That is straight-line hex distance, and it ignores how wild pawns move. IsWildMove only allows a step onto a tile that IsWorldEmpty accepts and that does not cross a wall. With straight-line distance, a treasure just behind a wall would score as near. The pawn would press against the wall turn after turn and never get there.

So I measure distance with a breadth-first walk that expands only through IsWildMove steps. The new helper TreasureSteps returns 0 when the start tile itself holds treasure. Otherwise it expands layer by layer up to WildSightRange steps and returns the layer on which it first meets a treasure tile. It returns null when nothing is found in range. Reusing IsWildMove for expansion means "reachable" means exactly what the movement code accepts. A treasure on a tile the pawn could never enter does not pull it. The seen set is filled only after the step passes IsWildMove. A tile blocked by a wall from one side can therefore still be reached from another side in a later layer.

For the score I keep the value at distance zero at 10, so stepping onto treasure is still at least as attractive as it is today. I make the pull shrink linearly: TreasurePull * (WildSightRange + 1 - steps) / (WildSightRange + 1). With WildSightRange at 4 this gives 10, 8, 6, 4 and 2 for steps 0 to 4, and 0 beyond sight. The fleet penalty stays as it was: minus one per adjacent fleet. A single fleet next to the closer tile therefore cannot flip a choice whose pull differs by 2. Only a cluster of fleets can, which matches the existing balance where fleets only nudge. I put both numbers in named constants at the top of the class. The doc comment on TileGoal has to describe the falloff, because "treasure draws it" alone no longer tells the whole story.

An example. A pawn has two open neighbours, B with id "1,0" and C with id "0,1". A treasure tile T touches B but not C, and C needs three wild steps to reach T. No fleets are near. Today both score 0, and the ordinal tie-break picks "0,1", so the pawn moves to C, away from the treasure. With the new scoring B has one step and scores 8, C has three and scores 4, so the pawn moves to B. Next turn T is a neighbour at step 0 and scores 10, so it steps on. In a second case, B sits across a wall from T and the only way round takes three wild steps. HexDistance would report 1, but the walk reports 3, so B scores 4 rather than 8 and gets no undue credit.

Edge cases. If the candidate already holds treasure, the early return keeps the old 10. If treasure lies beyond four steps, or is cut off, the pull is 0 and the old behaviour returns: fleet penalty, then id order. The pawn's own tile holds its unit, so IsWorldEmpty should reject it and the walk should not run back through it. That still has to be checked against IsWorldEmpty, but either way it only adds a longer path, never a shorter one. Neighbor order inside the walk does not matter, since only the layer count is returned, so the result stays deterministic.

Cost is bounded. Each call expands at most the tiles within four wild steps, and a pawn has at most six options, so a turn does a handful of small walks per wild pawn. I do not add any memo across calls. The map changes as pawns move within the same pass, and a stale distance would be worse than the small recomputation.

The type parameter stays unused, as it is today. Bandits and bunnies share one notion of goal, and giving them separate preferences is a separate design question. Callers keep the same signatures for TileGoal, IsWildMove and TileDanger, so the movement code needs no change. The safe and risky split via TileDanger is untouched.

Tests should pin down a few things. A pawn two steps from treasure must move toward it, where today it moves by id. A pawn next to treasure must still step onto it. Treasure behind a wall must score by the walking distance, not the straight-line one. Treasure five steps away must leave the choice as it is today.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class GameEngine
 {
+    /// <summary>How many wild steps ahead a wild pawn notices treasure.</summary>
+    const int WildSightRange = 4;
+
+    /// <summary>Goal score of a tile holding treasure; each wild step further away lowers it by an even share.</summary>
+    const double TreasurePull = 10;
+
     static bool Adjacent(Tile a, Tile b) => HexDistance(a, b) == 1;
 
     /// <summary>True when both tile keys name the same coordinates.</summary>
@@ -84,9 +90,37 @@
     /// <summary>A tile next to a player's fleet.</summary>
     static bool TileDanger(GameState state, Tile tile) => Neighbors(state, tile).Any(n => n.Owner is not null && IsPlayerFleet(n));
 
-    /// <summary>How much a wild pawn wants a tile: treasure draws it, nearby fleets push it away.</summary>
-    static double TileGoal(GameState state, Tile tile, string type) =>
-        (HasTreasure(tile) ? 10 : 0) - Neighbors(state, tile).Count(IsPlayerFleet);
+    /// <summary>How much a wild pawn wants a tile: treasure within sight draws it, the more the fewer wild steps it
+    /// lies away (full <see cref="TreasurePull"/> on the tile itself), and nearby fleets push it away.</summary>
+    static double TileGoal(GameState state, Tile tile, string type)
+    {
+        var pull = TreasureSteps(state, tile) is { } steps
+            ? TreasurePull * (WildSightRange + 1 - steps) / (WildSightRange + 1)
+            : 0;
+        return pull - Neighbors(state, tile).Count(IsPlayerFleet);
+    }
+
+    /// <summary>Fewest wild steps from <paramref name="start"/> to a treasure tile, walking only where a wild pawn may
+    /// move and never across a wall; null when no treasure lies within <see cref="WildSightRange"/> steps.</summary>
+    static int? TreasureSteps(GameState state, Tile start)
+    {
+        if (HasTreasure(start)) return 0;
+        var seen = new HashSet<string> { start.Id };
+        var frontier = new List<Tile> { start };
+        for (var steps = 1; steps <= WildSightRange && frontier.Count > 0; steps++)
+        {
+            var next = new List<Tile>();
+            foreach (var tile in frontier)
+                foreach (var neighbor in Neighbors(state, tile))
+                {
+                    if (!IsWildMove(state, tile, neighbor) || !seen.Add(neighbor.Id)) continue;
+                    if (HasTreasure(neighbor)) return steps;
+                    next.Add(neighbor);
+                }
+            frontier = next;
+        }
+        return null;
+    }
 
     /// <summary>Puts a gift on the tile, if there is one.</summary>
     static void AddPresent(GameState state, Tile? tile)
